The leakage trend chart shows every reading as the same red dot. An NG product looks just like an OK one, and nothing on the image says which barcode a point belongs to. The code already reads the barcode and result for each plotted row and then throws them away. Operators want to spot failed products on the trend at a glance and trace any point back to its part. The trend image should therefore mark each point by its test result, with a matching legend. It should also carry a readable per-product listing of label, barcode, leakage and result below the plot, with NG entries standing out.

Create_TrendChart reads the last maxProducts rows through ReadExcelData and walks them. For each row whose leakage text parses after the unit strip, it fills four parallel lists: leakageValues, productLabels, barcodes and testResults. Only the first two are ever drawn. The line loop plots leakageValues and writes productLabels under the axis, while barcodes and testResults sit unused until the method returns. Every point is filled with a single `pointBrush` of `Color.Red`, and the legend repeats that red dot next to the blue line. So red on this chart means "a reading", not "a failure", which is the opposite of what anyone reading a leak-test chart would assume.

The data needed to fix this is already collected and already aligned by index. The loop adds to all four lists inside the same `TryParse` branch, so `testResults[i]` and `barcodes[i]` belong to the same row as `leakageValues[i]`. That makes this a drawing change only. ReadExcelData, the parsing and the skipping of unparseable rows all stay as they are.

I want three visible outcomes. First, each point is coloured by its result: green for OK, red for NG, grey for anything else such as an empty cell or an unexpected word. NG points also get a red ring around them so they stand out even where the line crowds them. Second, the legend keeps the blue "泄漏量趋势" line entry but drops the misleading red dot beside it, and gains three entries for OK, NG and 其他 in the same colours. Third, below the plot there is a table with one header row and one row per plotted product, listing 产品, 条形码, 泄漏量 and 测试结果. NG rows get a pale background and the result is written in its colour.

I considered putting the barcode under each point next to the product label instead of adding a table. The points are spread over a 900-pixel plot width, so ten readings are 100 pixels apart, and a typical barcode in an 8-point font is about that wide or wider. The labels would overlap as soon as maxProducts goes above ten. Rotating the text would also clash with the value labels drawn just above each point. A table scales cleanly with the number of rows, and it also gives the exact leakage number again in a place where it cannot collide with the line.

The layout question is how to make room without disturbing the existing chart. Every vertical coordinate in the plot is derived from `imgHeight`: the axis lines, the Y tick positions, `chartHeight = imgHeight - 2 * margin`, the point `y`, the previous point `prevY` and the product labels at `imgHeight - margin + 10`. Renaming or growing `imgHeight` would shift or stretch all of them. So I leave `imgHeight` at 600 as the height of the chart area and introduce a separate bitmap height. `tableTop` is `imgHeight + 10`, and `tableRowHeight` is 20. The bitmap height is `tableTop + tableRowHeight * (leakageValues.Count + 1) + 30`, which covers the header, one row per reading and a bottom gap. Only the Bitmap constructor takes the new height. `graphics.Clear(Color.White)` already paints the whole bitmap, so the table area starts white.

For the default ten parsed readings, today's image is 1000 by 600. After the change the table starts at y = 610, and the bitmap is 610 + 20 × 11 + 30 = 860 pixels tall. The plot itself is pixel-for-pixel where it was, except for the point colours, the NG rings and the legend. With a single parsed reading the image is 610 + 40 + 30 = 680 pixels tall, and the single point still lands at x = 50 as before. The product labels at y = 560, roughly 13 pixels high in Arial 8, end well above the table's top edge at 610.

The table is laid out in absolute X positions derived from `margin` and `imgWidth`. The edges are at margin, margin + 100, margin + 500, margin + 700 and imgWidth − margin, which is 50, 150, 550, 750 and 950. That gives the barcode column 400 pixels, enough for long barcodes in a 9-point font. The grid is drawn after the rows so the NG background fill does not cover the lines. The horizontal grid lines run from r = 0 to Count + 1, which closes both the header and the last row. The vertical lines run from `tableTop` to the bottom of the last row. The table spans `chartWidth`, the same 900 pixels as the plot, so it lines up under the axis.

Classifying a result is needed in two drawing places, the point fill and the result cell. I put it in one small private static helper that maps a result string to a `Color`, so the two cannot drift apart. It compares with `StringComparison.OrdinalIgnoreCase` against "OK" and "NG", exactly as Create_PieChart counts its slices. A result of "ok" is therefore green on the trend and counted as OK in the pie, and anything the pie counts in neither slice is grey on the trend. I deliberately do not trim the text, because the pie does not trim either, and the two charts should agree on what counts as a failure. The strings are never null, because ReadExcelData turns empty cells into "" and the lists hold `ToString()` of those values. The NG ring and the pale row check the same case-insensitive "NG" comparison directly, because they need a yes/no rather than a colour.

The single shared `pointBrush` goes away, because the colour now varies per point. Each point gets a short-lived `SolidBrush` inside a `using`, matching how the file already wraps every brush, pen and font. The ring uses its own 2-pixel red pen, also disposed. The result text in the table gets its own brush the same way. The rest use the stock `Brushes` objects, which the file already uses in the legend and pie and which must not be disposed.

Nothing else in the file's behaviour changes. The image still goes to the Charts folder beside the workbook as `CH{CH}_LeakageTrend_{date}.png`, and errors are still logged and swallowed by the existing catch. The title text is untouched, and so are the early returns for a missing file, an empty table or no parseable leakage. The pie chart is untouched apart from gaining a neighbouring helper method. A caller notices a taller trend PNG, recoloured points and a longer legend, and nothing about the method signature or its failure behaviour.

The header comment at the top of the file describes the trend chart as just a leakage line over the most recent rows. I extend that sentence to mention the result colouring and the table, so the summary stays accurate. The inline comments about the four lists being filled together, the axis range and the point placement remain true as written.

One edge case is a result text longer than the result column, such as a long error word. It is drawn from margin + 705 and simply runs toward the right edge. At 200 pixels the column is wide enough for the OK/NG values this log uses, so I do not clip it. Another edge case is a large maxProducts, say 50. The bitmap then grows to 610 + 20 × 51 + 30 = 1660 pixels, which is tall but correct, and the plot area is unchanged. Rows skipped for unparseable leakage never enter the lists, so they do not appear in the table either. The table's 产品 column shows the same position-based labels as under the axis, for example 产品1, 产品2, 产品4 when the third row was skipped.

A test should generate a trend from a workbook with three rows, results "OK", "NG" and "ok". It should check that the PNG is 1000 by 610 + 80 + 30 = 720 pixels. The pixel at the centre of the second point should be red and the first and third green. The second table row, whose top edge is at y = 650 counting the header as the row at 610, should carry the pale NG fill. A second case with an empty result cell should give a grey point and the same table height rule, and a workbook whose rows all fail to parse should still return early without writing a file.

@@ -1,6 +1,8 @@
 /*
  * Renders PNG charts for one test channel from that channel's Excel log: a leakage trend line over
- * the most recent rows, and a pie of OK versus NG results. Both drawing methods call
+ * the most recent rows, with each point coloured by its test result (green OK, red NG, grey
+ * otherwise) and a table beneath listing every plotted product's barcode, leakage and result; and
+ * a pie of OK versus NG results. Both drawing methods call
  * ReadExcelData, which opens the workbook through Excel automation, copies the first 15 columns of
  * the last N data rows into a string DataTable and shuts Excel down again. Images go to a Charts
  * folder beside the workbook, named by channel and today's date, so a later call on the same day
@@ -95,8 +97,13 @@
 
                 // 生成趋势图
                 int imgWidth = 1000;
+                // imgHeight is the height of the trend area; the product table is drawn below it.
                 int imgHeight = 600;
-                using (Bitmap bitmap = new Bitmap(imgWidth, imgHeight))
+                // 趋势图下方附加产品明细表：表头一行，每个产品一行
+                int tableRowHeight = 20;
+                int tableTop = imgHeight + 10;
+                int bitmapHeight = tableTop + tableRowHeight * (leakageValues.Count + 1) + 30;
+                using (Bitmap bitmap = new Bitmap(imgWidth, bitmapHeight))
                 {
                     using (Graphics graphics = Graphics.FromImage(bitmap))
                     {
@@ -154,7 +161,6 @@
 
                         // 绘制数据点和折线
                         using (Pen linePen = new Pen(Color.Blue, 2))
-                        using (Brush pointBrush = new SolidBrush(Color.Red))
                         using (Font valueFont = new Font("Arial", 8))
                         using (Brush valueBrush = new SolidBrush(Color.DarkBlue))
                         {
@@ -182,8 +188,20 @@
                                     graphics.DrawLine(linePen, prevX, prevY, x, y);
                                 }
 
-                                // 绘制数据点
-                                graphics.FillEllipse(pointBrush, x - 4, y - 4, 8, 8);
+                                // 绘制数据点，颜色表示测试结果
+                                using (Brush pointBrush = new SolidBrush(GetResultColor(testResults[i])))
+                                {
+                                    graphics.FillEllipse(pointBrush, x - 4, y - 4, 8, 8);
+                                }
+
+                                // NG点加画外圈，便于在趋势中识别
+                                if (testResults[i].Equals("NG", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    using (Pen ngPen = new Pen(Color.Red, 2))
+                                    {
+                                        graphics.DrawEllipse(ngPen, x - 7, y - 7, 14, 14);
+                                    }
+                                }
 
                                 // 绘制数值标签
                                 string valueLabel = value.ToString("F2");
@@ -203,8 +221,60 @@
                            
                             graphics.DrawString("泄漏量趋势", legendFont, legendBrush, imgWidth - 150, margin);
                             graphics.DrawLine(legendPen, imgWidth - 170, margin + 10, imgWidth - 140, margin + 10);
-                            graphics.FillEllipse(Brushes.Red, imgWidth - 145, margin + 6, 8, 8);
+
+                            // 测试结果图例
+                            graphics.FillEllipse(Brushes.Green, imgWidth - 159, margin + 26, 8, 8);
+                            graphics.DrawString("OK", legendFont, legendBrush, imgWidth - 150, margin + 20);
+                            graphics.FillEllipse(Brushes.Red, imgWidth - 159, margin + 46, 8, 8);
+                            graphics.DrawString("NG", legendFont, legendBrush, imgWidth - 150, margin + 40);
+                            graphics.FillEllipse(Brushes.Gray, imgWidth - 159, margin + 66, 8, 8);
+                            graphics.DrawString("其他", legendFont, legendBrush, imgWidth - 150, margin + 60);
                           
+                        }
+
+                        // 绘制产品明细表：产品、条形码、泄漏量、测试结果
+                        using (Font tableFont = new Font("Arial", 9))
+                        using (Font headerFont = new Font("Arial", 9, FontStyle.Bold))
+                        using (Pen gridPen = new Pen(Color.LightGray, 1))
+                        using (Brush ngRowBrush = new SolidBrush(Color.MistyRose))
+                        {
+                            int[] columnX = { margin, margin + 100, margin + 500, margin + 700, imgWidth - margin };
+                            string[] headers = { "产品", "条形码", "泄漏量", "测试结果" };
+
+                            // 表头
+                            graphics.FillRectangle(Brushes.Gainsboro, margin, tableTop, chartWidth, tableRowHeight);
+                            for (int c = 0; c < headers.Length; c++)
+                            {
+                                graphics.DrawString(headers[c], headerFont, Brushes.Black, columnX[c] + 5, tableTop + 3);
+                            }
+
+                            // 每个产品一行，NG行加底色
+                            for (int i = 0; i < leakageValues.Count; i++)
+                            {
+                                int rowY = tableTop + tableRowHeight * (i + 1);
+                                if (testResults[i].Equals("NG", StringComparison.OrdinalIgnoreCase))
+                                    graphics.FillRectangle(ngRowBrush, margin, rowY, chartWidth, tableRowHeight);
+
+                                graphics.DrawString(productLabels[i], tableFont, Brushes.Black, columnX[0] + 5, rowY + 3);
+                                graphics.DrawString(barcodes[i], tableFont, Brushes.Black, columnX[1] + 5, rowY + 3);
+                                graphics.DrawString(leakageValues[i].ToString("F2"), tableFont, Brushes.Black, columnX[2] + 5, rowY + 3);
+                                using (Brush resultBrush = new SolidBrush(GetResultColor(testResults[i])))
+                                {
+                                    graphics.DrawString(testResults[i], headerFont, resultBrush, columnX[3] + 5, rowY + 3);
+                                }
+                            }
+
+                            // 表格线
+                            int tableBottom = tableTop + tableRowHeight * (leakageValues.Count + 1);
+                            for (int r = 0; r <= leakageValues.Count + 1; r++)
+                            {
+                                int lineY = tableTop + tableRowHeight * r;
+                                graphics.DrawLine(gridPen, margin, lineY, imgWidth - margin, lineY);
+                            }
+                            foreach (int cx in columnX)
+                            {
+                                graphics.DrawLine(gridPen, cx, tableTop, cx, tableBottom);
+                            }
                         }
 
                         // 保存图表图像
@@ -221,6 +291,17 @@
             {
                 selnoviaLog.Instance.Error($"图表生成错误: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// 根据测试结果选择颜色：OK为绿色，NG为红色，其他为灰色
+        /// </summary>
+        private static Color GetResultColor(string result)
+        {
+            // Compared without regard to case, the same way the pie chart counts OK and NG.
+            if (result.Equals("OK", StringComparison.OrdinalIgnoreCase)) return Color.Green;
+            if (result.Equals("NG", StringComparison.OrdinalIgnoreCase)) return Color.Red;
+            return Color.Gray;
         }
 
         /// <summary>
